There is no way to bring a role's folder permissions back in line after the folder tree changes, short of resending every entry's existing permission. Let a call that leaves out the permission value keep each listed entry's permission and only re-apply the folder hierarchy rules.

The function takes one permission from args.Int and assigns it to every entry named in the list. As the header describes, the folder rule runs as a consequence of that: None clears the children, anything else raises the parents to at least Read. The rule is therefore tied to setting a value. If folders are moved later, re-applying it means knowing what each entry holds and sending that same value back, with a separate call for each distinct permission. Leaving the value out is no help, because casting a null nullable int to the enum throws.

That missing value is the natural way to ask for a re-application. It has no working meaning today, so giving it one takes nothing from callers that send a permission, and it needs no extra argument. I cast to a nullable EntityPermission, which lets null through, and inside the loop fall back to the entry's own permission. The assignment stays and simply writes the same value back in that case. The alternative of a separate function would probably repeat the key lookup and the cascade.

With the value for Read and one key whose entry holds None, the entry becomes Read both before and after. With no value and two keys holding Read and None, the present cast throws before any entry is touched; the new lines leave the first at Read and the second at None, and each goes through the folder rule with its own permission. The cost is that a caller that forgets the value no longer gets an exception, so it is worth checking that PropertyPermissionsViewModel always sends one when the user picks a permission.

Listed folders can contradict each other, such as a parent at None and its child at Read. The permission is read when the loop reaches the key, after earlier cascades, so the earlier key wins. With the parent first, the child ends at None; with the child first, the parent gains Read. Tests should pin down both orders, the mixed list without a value, and an unchanged result when a value is given.

@@ -3,6 +3,8 @@
  * and keeps folder hierarchies consistent. For folder entries in per-instance foreign key mode,
  * setting None also clears the entries of the children the repository returns. Any other value
  * raises the parents' entries to at least Read.
+ * When the argument carries no permission value, each picked entry keeps the permission it has and
+ * only the folder rule is applied again, for example after folders have been moved.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -24,14 +26,20 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            // args.Int must have a value, because casting a null nullable int to the enum throws.
-            EntityPermission permission = (EntityPermission)args.Int;
+            // Null means that no permission was requested: the entries keep what they have, and
+            // only the folder rule below is applied to them again.
+            EntityPermission? requested = (EntityPermission?)args.Int;
 
             foreach (var blobid in args.StringList)
             {
                 // Single throws unless exactly one entry has this domain key, so an unknown or
                 // duplicated key aborts the loop midway, with earlier entries already changed.
                 var secPropPerm = Entity.SecurityPropertyPermissions.Single(x => x.DomainKey == blobid);
+
+                // The kept permission is read only now, because the cascade of an earlier key may
+                // have changed this entry. Where two listed folders contradict each other, the
+                // earlier key therefore wins.
+                var permission = requested ?? secPropPerm.Permission;
 
                 secPropPerm.Permission = permission;
 
